When an invitation link gets lost or went to a mistyped address, the workspace API offers no single operation to put it right. Callers have to withdraw the old invitation and invite again themselves, choosing the order and handling a half-finished result. Offer replacing a pending invitation as one operation that never issues a second invitation unless the first was withdrawn, and isn't cut short by cancellation after that. Existing implementations must keep working unchanged.

The contract can withdraw a pending invitation by its id through RevokeInvitationAsync, which returns a plain Task, and the workspace page issues new ones through InviteAsync. Nothing joins the two. Correcting a wrong address or replacing a lost link is one intention, yet each caller has to assemble it, and the sequence has traps: inviting first can leave two live invitations, and cancelling between the calls leaves none.

I want this on IWorkspacesApi itself, because the ordering belongs to the contract and not to one page. A plain new interface member would force every implementer to change, and HttpWorkspacesApi already implements this interface, so I give ReplaceInvitationAsync a body built from the two existing commands. That needs no new server route, and each server-side check still runs for its own step. It also respects the interface summary, which insists on separate commands instead of one "edit members" surface; I extend that summary to say that replacement is only a composition. One consequence is that the method is reachable only through a reference typed as the interface, which is probably how the pages hold it, but that is worth checking when a page adopts it.

Withdrawal goes first. If it throws, perhaps because the invitation has just been accepted, the exception reaches the caller and no second invitation is sent. The reverse order could leave both links usable, and the server might refuse a second invitation while the first is pending. The price is that a failure in the invite step leaves the person with no invitation. I can't make two calls atomic here, so the remarks state this and point to InviteAsync for the retry, since repeating the replacement would try to withdraw something already gone. A null request is rejected before the withdrawal, because otherwise a programming mistake could cost a working invitation.

Cancellation needs the same care. Suppose invitation A is pending and the caller's token is cancelled just after A is withdrawn. With hand-written calls that share the token, the invite step is cancelled and nothing is pending. With the new method the token governs only the withdrawal and the invite step receives CancellationToken.None, so invitation B is issued and returned. A token cancelled while the withdrawal is in flight remains ambiguous, as it already is for RevokeInvitationAsync alone. In the ordinary case, replacing A with a request for a corrected address withdraws A and returns B in a single await.

A test with a small recording implementation of the interface should pin down that the withdrawal precedes the invite and receives the given id, and that the returned invitation is the one InviteAsync produced. It should also show that a throwing withdrawal means InviteAsync is never called, that a null request calls neither command, and that a token cancelled during a successful withdrawal still lets the invite finish.

@@ -24,6 +24,8 @@
 /// Invitation, removal and leaving are deliberately three separate commands rather than
 /// one "edit members" surface: each one has a distinct server-side check, an active
 /// workspace to drop, and a way to go wrong the others do not have.
+/// Replacing an invitation is no further server command: <see cref="ReplaceInvitationAsync"/>
+/// only runs the existing ones in a safe order, so each keeps its own check.
 /// </summary>
 public interface IWorkspacesApi
 {
@@ -49,6 +51,30 @@
     /// </summary>
     Task RevokeInvitationAsync(Guid invitationId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Withdraws a pending invitation and issues a new one in its place — for a lost link or
+    /// a mistyped address. Returns the new invitation.
+    /// </summary>
+    /// <remarks>
+    /// If the withdrawal fails, nothing new is issued. If the new invitation fails, the old one
+    /// is already gone: retry with <see cref="InviteAsync"/>, not with this method.
+    /// <paramref name="cancellationToken"/> only covers the withdrawal.
+    /// </remarks>
+    async Task<InvitationDto> ReplaceInvitationAsync(
+        Guid invitationId,
+        InviteRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked up front: a bad call must not cost the invitation that still works.
+        ArgumentNullException.ThrowIfNull(request);
+
+        // Withdraw first, so that two invitations are never pending side by side.
+        await RevokeInvitationAsync(invitationId, cancellationToken);
+
+        // Past this point a cancellation would leave the invitee with no invitation at all.
+        return await InviteAsync(request, CancellationToken.None);
+    }
+
     /// <summary>Owner-only — the server's own check (like <see cref="RevokeInvitationAsync"/>),
     /// on top of what the UI already hides from non-owners.</summary>
     Task RemoveMemberAsync(Guid userId, CancellationToken cancellationToken = default);
